The trap tests check that a trap has gone off after the hero reaches it, but several never check that it was still idle before. A spring, bomb, rock, kill zone, traffic light or breakable block that fires while the hero is only standing at the start can slip through, because the later check finds the flag or sound it wants. The stairs test has the same blind spot for its trigger. These tests should also fail when a trap goes off too early, without loosening any check they make today.

The tests I am looking at share one shape. They build a trap inside Play, move the hero with Touch input, and then look for a sign that the trap reacted: an Animator flag, a named clip in Sounds, a result status or a disabled collider. Each of those signs is read only after the contact. Nothing says what it was just before, so the assertion shows that the trap is in its triggered state, not that the hero put it there.

The edge case is therefore a trap that fires too soon: on load, on a timer, or because it takes the floor or another object for the hero. For the player that is a serious fault, since a rock that falls early or a spring that is already released is a broken trap. For these tests it can be invisible, because most of the signs stay set once they are set.

SpringPad shows it most plainly. Suppose isSpring is true from the first frame and the clip plays at load. Under the present lines the hero walks for 25 frames, GetBool returns true, and Sounds contains "spring", so both assertions pass although the contact had nothing to do with either. With the new lines the test stands still for 20 frames first and then expects the flag to be false, so it stops there, before the walk begins.

Rockfall is the second example worth working through. The present wait of 20 frames checks only that the hitter's y is 8. If the faller has isFall set at load and the "rocks" clip has already played, that check still passes, the clip is found after the walk, and the RunUntil on the faller's flag is satisfied at once. Under the new lines both rocks must be at (1.5, 8) and (6, 8), active, with isFall false, and the clip must not have been heard, so the same fault fails during the wait.

The remedy is to state the idle condition in each test, right before the action that ends it. I considered one separate test that builds every trap together and waits, but it would repeat the setup, and traps in one scene could get in each other's way. Keeping the check beside the trigger also means a failure points directly at the trap concerned, and the existing assertion after it gains its meaning from the one before.

Waiting needs slightly more than stepping frames. If the hero drifts or is hurt while no input is given, the idle check no longer describes a hero who left the trap alone. So the wait records the hero's hp and x, steps the frames, and expects the hp to be equal and x to match to two decimals. I make it an instance method, because the tests read HeroHp from instance methods and I do not want to assume it can be used from a static one.

Asserting that a clip has not played brings its own edge case. A search for a match can stop at the clip it wants, while a search for absence has to go through every recorded entry. If a trap without a clip probably records a null, reading its name would throw and hide the real outcome. The new lookup skips null entries and returns false when nothing matches. The existing Contains assertions stay as they are, since they give a more useful message when the clip is missing.

In the wall, bomb and clown box test, the hero now stands for 20 frames and must still have 100 hp before walking right. After the wall brings that to 90, the bomb must not be flagged as exploded, its collider must still be enabled, and the clown box must not be attacking. That moment suits the check, because the hero has just walked away from both. I expect the clown box to react to contact and not to distance; that is probably right, but it is the one assumption here I would confirm against the trap itself.

The kill zone gets a wait of 20 frames, after which the status must not be Result and the hero must not be Died. Those are exactly the two values the test asserts after the walk, so each now has to change because of it. I leave the number of lives alone at this point. The test states only what it reads after the death, and pinning a starting count would rest on a value these lines do not give.

For the breakable blocks I check twice. Before the swipe, all three must be unbroken with their colliders enabled. After the swipe only the silk block may be broken, and the present code verifies this for the activator block alone; the block at x 4 could break on the same swipe unnoticed. The new loop covers both of the others, flag and collider, so the existing check on byActivator is kept within it. The comment there speaks only of the block at x -6, so it has to change as well.

The stairs test already waits 30 frames, but then looks only at step 0. The sharper gap is the trigger: the assertion after the walk wants it disabled, and a trigger that was never enabled meets that just as well. So the wait now ends by requiring the trigger to be on, and every step to be active, not Dynamic, and at its place (4, 3), (5, 3) or (6, 3). The old check on step 0 is the first pass of that loop.

The traffic light needs no further wait. The swipe at the smooth wall and the 30 frames after it already pass without the hero leaving x 0, so the single missing statement is that no beep has been heard up to that point. The spring also gets a bound on height: the hero must be below 5 before walking, since rising above 5 is what the test later takes as proof of the launch.

What could go wrong is that the extra frames disturb the walks that follow. The hold lengths are tuned, for instance 25 frames to the spring and 30 to the wall. Because the wait requires x to be unchanged, the hero begins each walk from the same spot. Rockfall and the stairs already wait 20 and 30 frames before a 25-frame walk to something at x 2, which suggests a standing start is harmless for the others too.

No trap and no helper outside this class has to change, and no frame budget or expected damage moves. Where an assertion is replaced, its replacement demands at least as much: a full position instead of y alone, or a loop that includes the block or step checked before. What the tests then pin down is the transition, idle first and triggered afterwards, and that is the behaviour a player depends on.

@@ -25,6 +25,27 @@
     /// given to Scenes.Clip.
     /// </summary>
     static List<AudioClip> Sounds => SoundManager.instance.GetComponents<AudioSource>()[1].played;
+    /// <summary>
+    /// Whether a clip of that name has played so far. Null entries are skipped, so a trap built
+    /// without a clip counts as silent.
+    /// </summary>
+    static bool Heard(string clip) => Sounds.Any(c => c != null && c.name == clip);
+    /// <summary>
+    /// Reads one of the flags a trap sets on its own Animator.
+    /// </summary>
+    static bool Flag(Component trap, string name) => trap.GetComponent<Animator>().GetBool(name);
+
+    /// <summary>
+    /// Steps frames without any input. The hero must neither drift nor be hurt meanwhile, so a trap
+    /// found triggered afterwards went off by itself.
+    /// </summary>
+    void StandStill(int frames)
+    {
+        float hp = HeroHp, x = Hero.position.x;
+        Host.Frames(frames);
+        Assert.Equal(hp, HeroHp);
+        Assert.Equal(x, Hero.position.x, 2);
+    }
 
     /// <summary>
     /// Movers between two limit points: a looping slider, a one-way lift, a shark that turns at
@@ -196,10 +217,18 @@
             bomb = Trap<TrapBomb>(-2, 0.5f, 1, 1, false).Set("damage", 20f);
             clown = Trap<TrapBoxClown>(-4, 1, 1, 2, false);
         });
+        // Standing between the traps costs nothing.
+        StandStill(20);
+        Assert.Equal(100, HeroHp);
         // Walking right into the wall costs 10 (100 to 90). Walking left sets off the bomb for 20
         // more (90 to 70).
         Touch.Hold(500, 30);
         Assert.Equal(90, HeroHp);
+        // The hero has only walked away from the other two so far, so the bomb is still armed and
+        // the clown box is not attacking.
+        Assert.False(Flag(bomb, "isExplossion"));
+        Assert.True(bomb.GetComponent<Collider2D>().enabled);
+        Assert.False(Flag(clown, "isAttack"));
         Touch.Hold(-500, 65);
         Assert.Equal(70, HeroHp);
         Assert.True(bomb.GetComponent<Animator>().GetBool("isExplossion"));
@@ -224,6 +253,11 @@
     public void KillZone()
     {
         Play(() => Trap<TrapDie>(2, 0.5f));
+        // Standing short of the zone is safe: the run goes on and the hero lives until the touch.
+        StandStill(20);
+        Assert.NotEqual(GameManager.GameStatus.Result, GameManager.gameStatus);
+        Assert.NotEqual(PlayerManager.PlayerState.Died, Players.playerState);
+
         Touch.Hold(500, 30);
         Assert.Equal(GameManager.GameStatus.Result, GameManager.gameStatus);
         Assert.Equal(PlayerManager.PlayerState.Died, Players.playerState);
@@ -255,9 +289,17 @@
             faller = Rock(6);
             Activator(2, trap);
         });
-        // After 20 frames with no trigger the hitter is still at y 8.
-        Host.Frames(20);
-        Assert.Equal(8, At(hitter).y);
+        // After 20 frames with no trigger both rocks still hang at their placed spots, neither is
+        // flagged as fallen, and the rock sound has not played.
+        StandStill(20);
+        Assert.Equal(new Vector2(1.5f, 8), At(hitter));
+        Assert.Equal(new Vector2(6, 8), At(faller));
+        foreach (ElementRockFall rock in new[] { hitter, faller })
+        {
+            Assert.True(rock.gameObject.activeSelf);
+            Assert.False(Flag(rock, "isFall"));
+        }
+        Assert.False(Heard("rocks"));
         // Crossing the activator plays the rock sound and makes both rocks fall. Only the hitter
         // does damage: 15 taken from 100 leaves 85.
         Touch.Hold(500, 25);
@@ -292,12 +334,23 @@
             Activator(2, byActivator);
         });
         var blocks = new[] { bySilk, byActivator, byTouch };
-        // The swipe breaks only the silk block. The block at x -6, which needs the activator,
-        // stays whole.
+        // No block breaks by itself while the hero stands at the start.
+        StandStill(20);
+        foreach (TrapBrocken block in blocks)
+        {
+            Assert.False(Flag(block, "isBrocken"));
+            Assert.True(block.GetComponent<Collider2D>().enabled);
+        }
+        // The swipe breaks only the silk block. The blocks at x -6 and x 4, which need the
+        // activator and the hero's touch, stay whole and solid.
         Touch.Swipe(-100, 0);
         Host.Frames(10);
         Assert.True(bySilk.GetComponent<Animator>().GetBool("isBrocken"));
-        Assert.False(byActivator.GetComponent<Animator>().GetBool("isBrocken"));
+        foreach (TrapBrocken block in new[] { byActivator, byTouch })
+        {
+            Assert.False(Flag(block, "isBrocken"));
+            Assert.True(block.GetComponent<Collider2D>().enabled);
+        }
         // One walk right crosses the activator and then reaches the touch block, so all three end
         // up broken with their colliders off.
         Touch.Hold(500, 50);
@@ -324,9 +377,15 @@
         (Rigidbody2D[] steps, BoxCollider2D trigger) = (null, null);
         Play(() => (steps, trigger) = Stairs());
         Func<int, bool> falling = i => steps[i].bodyType == RigidbodyType2D.Dynamic;
-        // Nothing falls until the hero crosses, and crossing disables the trigger.
-        Host.Frames(30);
-        Assert.False(falling(0));
+        // Nothing falls until the hero crosses, and crossing disables the trigger. The trigger has
+        // to be on beforehand, or finding it off after the walk would prove nothing.
+        StandStill(30);
+        Assert.True(trigger.enabled);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(steps[i].gameObject.activeSelf && !falling(i));
+            Assert.Equal(new Vector2(4 + i, 3), At(steps[i]));
+        }
         Touch.Hold(500, 25);
         Assert.False(trigger.enabled);
         // Steps switch to Dynamic in order 0, 1, 2, each within 30 frames of the one before.
@@ -454,6 +513,13 @@
         // lifts the hero above y 5.
         Play(() => spring = Trap<TrapSpring>(2, 0.1f, 1, 0.2f, false)
             .Set("forceSpring", new Vector2(0, 1000)).Set("aCSpring", Scenes.Clip("spring")));
+        // Until the hero steps on it the pad is idle: no flag, no clip, and the hero is below the
+        // height that later proves the launch.
+        StandStill(20);
+        Assert.False(Flag(spring, "isSpring"));
+        Assert.False(Heard("spring"));
+        Assert.True(Hero.position.y < 5);
+
         Touch.Hold(500, 25);
         Assert.True(spring.GetComponent<Animator>().GetBool("isSpring"));
         Assert.Contains(Sounds, c => c.name == "spring");
@@ -495,6 +561,8 @@
         Assert.False(Players.spiderSilk.gameObject.activeSelf);
         Assert.Equal(0, Hero.position.x, 2);
 
+        // The hero has not touched the traffic light yet, so it has been silent.
+        Assert.False(Heard("beep"));
         // Walking into the traffic light plays its beep.
         Touch.Hold(500, 30);
         Assert.Contains(Sounds, c => c.name == "beep");
